When the sync host's program fails under the tests, the cause is hard to find. An exception from its Main ends the whole test process. A host that never answers ends in a bare client error that says nothing about the program. A krpano droplet that makes nothing still yields a package, so the failure surfaces later somewhere else.

Each of these should fail the test at hand, or the fixture, with its own cause: the program's exception, the state of its Main, or the droplet's exit code and output. Working runs must behave as today.

The fixture runs two programs it does not control: the sync host, through `domain.ExecuteAssembly(exe)` on a background thread, and the krpano droplet, through `sh`. In both cases it drops what the program has to say about its own failure. I want every failure of either program to arrive in a test result with its cause attached.

The worst case is an exception from the host's Main. The thread's lambda calls `ExecuteAssembly` with nothing around it, so the exception is unhandled on a background thread, and by the runtime's default that terminates the process. Every other test in the run is lost with it, including those that never touch the sync host.

The second case is a host that does not come up but does not throw either. The loop swallows any exception while `i < 100` and sleeps 200 ms each time, so it gives up on attempt 101, after at least 20 seconds. What escapes then is whatever the proxy threw last, or a failed `Assert.True` without a message. Neither says whether the program is still running or has already returned.

The third case is `Package`. It waits for the droplet and then moves the image, zips the directory and returns the bytes. Neither the exit code nor the files are looked at. If the droplet makes nothing, the zip holds only `sourceFile` and is handed out as a good package, and the test fails much later on a point or file that never appears.

For the host I keep the outcome of Main. `Run` stores the return value in `exitCode`, or the exception in `failure`, which is volatile because the test threads read it. `ThrowIfFailed` raises an `InvalidOperationException` that names the type and message and carries the original as its inner exception. Rethrowing the stored object itself would be shorter, but the same instance would then be thrown from several tests and its stack trace would be overwritten.

Catching the exception creates an obligation. Today a late failure is at least loud, since it kills the process, and a silent catch would be worse than that. So `Save`, `Point` and `DrawnPoints` check for a failure first, and `Task` gets the check through `Save`. This matters most for callers that assert `Point` is null after a rejected upload, because a dead host would satisfy that assertion for the wrong reason. Callers that poll `Point` also stop at once.

`Dispose` checks too, after it has closed `Sessions`. A failure that comes after the last call to the fixture would otherwise vanish. With xunit an exception there should be reported as a cleanup failure of the collection, which is the right place for something that belongs to no single test.

In the waiting loop I considered giving up as soon as Main has ended. That is safe for an exception but not for a plain return. A console host may return from Main when standard input is closed, while its domain lives on and its listener keeps answering. Such a run works today and has to keep working. So a return is not treated as a failure by itself, and is only mentioned when the host never answers.

The check for a failure comes after each attempt, whether or not the attempt got an answer. If another process already holds the address, that process may answer `GetConnectState` while our own program throws because it cannot open its listener. Checking only on refused attempts would let the fixture run against a foreign host. A small race remains if our program throws later than the first answer, but then the next call to the fixture reports it.

Take a Main that throws `AddressAlreadyInUseException` straight away. Under the present lines the test process ends. Under the new lines the first pass of the loop that sees `failure` throws "The sync host's program ended with AddressAlreadyInUseException: " followed by its message, usually well within a second. Take a Main that returns 1 without opening anything. At present the loop spends its 101 attempts and lets a connection error out. The new loop spends the same 101 attempts, then says "The sync host did not answer; its Main returned 1." with that connection error as the inner exception.

The end of the loop needs care about order. Main may throw during the last sleep, and then `exitCode` would still be 0 and the message would claim a return that never happened. I therefore read `program.Join(0)` first and call `ThrowIfFailed` after it. If the thread has ended, `failure` is already set when it is checked.

For the droplet I decide on its products and not on its exit code. The doc comment of `Package` promises the `.xml`, the `.tiles` directory and the `.html`, so these three are what the package depends on. A batch file run through `sh` can end with a nonzero code from a harmless last command, and failing on that could break runs that are fine. The exit code still goes into the message, where it helps. For an image named `b1.JPG` and a droplet that stops at once, the present code returns a zip without tiles, while the new code fails with "The droplet made no .xml, .tiles, .html", the image path, the exit code and the output.

To have that output I redirect both standard output and standard error. Reading one to its end before the other can deadlock when the second pipe fills, so both are read through events into one `StringBuilder` under a lock. `WaitForExit` without a timeout also waits for the redirected streams to finish, so the text is complete when it is returned. A side effect is that the droplet's output no longer appears on the console of the test run, only in the failure message.

An exception from the host has to cross from its domain into the default one, so it must be serializable. One that is not will probably arrive as a `SerializationException`, which is less helpful but still fails the fixture instead of the process. Exceptions on other threads inside the host's domain are not covered, because `ExecuteAssembly` only passes on what Main throws.

What callers notice is limited to failing runs. The error for a host that never answers is now an `InvalidOperationException` around the old one, and a package without tiles fails in `Package`. The existing sync and stitch tests should pin down the working path, since they go through the start, `Task`, `Point` and `DrawnPoints`. The failing paths are best checked by hand once, by occupying the host's address and by making the droplet exit early.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Transactions;
 using System.Xml.Linq;
@@ -22,12 +23,16 @@
     /// beside the tests) in a domain of the test process, so the GIS engine stand-in's features can be read;
     /// the tables come from its config and mappings. Tasks and browses are written to the host's database
     /// directly, outside the transaction that Mono's WCF client leaves current on the calling thread.
+    /// An exception from the program's Main fails the next call here, not the whole test process.
     /// </summary>
     public class SyncHost : IDisposable
     {
         public static readonly string Dir = Path.GetDirectoryName(typeof(SyncHost).Assembly.Location);
         public readonly ISessionFactory Sessions;
         private readonly AppDomain domain;
+        private readonly Thread program;
+        private int exitCode;
+        private volatile Exception failure;
 
         public SyncHost()
         {
@@ -44,23 +49,52 @@
             config.Descendants("add").Single(a => (string)a.Attribute("key") == "zipUrl").SetAttributeValue("value", Path.Combine(Dir, "Panos"));
             config.Save(Path.Combine(Dir, "PanoSync.tests.config"));
             domain = AppDomain.CreateDomain("PanoSync", null, new AppDomainSetup { ApplicationBase = Dir + "/", ConfigurationFile = Path.Combine(Dir, "PanoSync.tests.config") });
-            new Thread(() => domain.ExecuteAssembly(exe)) { IsBackground = true }.Start();
-            for (int i = 0; ; i++)
+            program = new Thread(() => Run(exe)) { IsBackground = true };
+            program.Start();
+            WaitUntilConnected();
+        }
+
+        /// <summary>Runs the program's Main and keeps what it returns or throws.</summary>
+        private void Run(string exe)
+        {
+            try
+            {
+                exitCode = domain.ExecuteAssembly(exe);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+        }
+
+        private void WaitUntilConnected()
+        {
+            Exception refusal = null;
+            for (int i = 0; i <= 100; i++)
             {
                 try
                 {
-                    Assert.True(new PanoSyncProxy().GetConnectState());
-                    break;
+                    Assert.True(new PanoSyncProxy().GetConnectState(), "GetConnectState returned false.");
+                    refusal = null;
                 }
-                catch (Exception) when (i < 100)
+                catch (Exception e)
                 {
-                    Thread.Sleep(200);
+                    refusal = e;
                 }
-            }
+                // After an answer too: it may come from another process that holds the address.
+                ThrowIfFailed();
+                if (refusal == null) return;
+                Thread.Sleep(200);
+            }
+            // Main may return while its domain goes on listening, so that alone is no failure.
+            bool ended = program.Join(0);
+            ThrowIfFailed();
+            throw new InvalidOperationException("The sync host did not answer; its Main " + (ended ? "returned " + exitCode : "is still running") + ".", refusal);
         }
 
         public T Save<T>(T entity)
         {
+            ThrowIfFailed();
             using (new TransactionScope(TransactionScopeOption.Suppress))
             using (ISession session = Sessions.OpenSession())
             using (ITransaction tx = session.BeginTransaction())
@@ -81,6 +115,7 @@
         /// <summary>The point of that name saved last.</summary>
         public PanoramaPoint Point(string name)
         {
+            ThrowIfFailed();
             using (new TransactionScope(TransactionScopeOption.Suppress))
             using (ISession session = Sessions.OpenSession())
             {
@@ -91,6 +126,7 @@
         /// <summary>
         /// The stitch node's package: &lt;name&gt;.xml, &lt;name&gt;.tiles\ and &lt;name&gt;.html made by the krpano
         /// droplet stand-in from a 1024×512 panorama, which then moves into sourceFile\, zipped.
+        /// Fails with the droplet's output when one of the three is missing.
         /// </summary>
         public static byte[] Package(string name)
         {
@@ -103,16 +139,40 @@
                 g.Clear(Color.SteelBlue);
                 bmp.Save(image, ImageFormat.Jpeg);
             }
-            var droplet = Process.Start(new ProcessStartInfo("sh", "\"" + Path.Combine(Dir, "Stitch/KrpanoTools/MAKE PANO (MULTIRES) droplet.bat") + "\" \"" + image + "\"") { UseShellExecute = false });
-            droplet.WaitForExit();
+            string report = RunDroplet(image);
+            string[] missing = new[] { ".xml", ".tiles", ".html" }
+                .Where(ext => !File.Exists(Path.Combine(dir, name + ext)) && !Directory.Exists(Path.Combine(dir, name + ext))).ToArray();
+            Assert.True(missing.Length == 0, "The droplet made no " + string.Join(", ", missing) + " beside " + image + "; " + report);
             File.Move(image, Path.Combine(dir, "sourceFile", name + ".JPG"));
             Assert.True(ZipClass.ZipFileMain(dir, dir + ".zip"));
             return File.ReadAllBytes(dir + ".zip");
         }
 
+        /// <summary>Runs the droplet on that image; gives its exit code and output, for a failure's message.</summary>
+        private static string RunDroplet(string image)
+        {
+            var start = new ProcessStartInfo("sh", "\"" + Path.Combine(Dir, "Stitch/KrpanoTools/MAKE PANO (MULTIRES) droplet.bat") + "\" \"" + image + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            var output = new StringBuilder();
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                lock (output) output.AppendLine(e.Data);
+            };
+            using (var droplet = new Process { StartInfo = start })
+            {
+                droplet.OutputDataReceived += keep;
+                droplet.ErrorDataReceived += keep;
+                droplet.Start();
+                droplet.BeginOutputReadLine();
+                droplet.BeginErrorReadLine();
+                droplet.WaitForExit();
+                lock (output) return "exit code " + droplet.ExitCode + ", output: " + output.ToString().Trim();
+            }
+        }
+
         /// <summary>The MI_PRINX of the features the engine stand-in holds in the host's PanoramaPoint layer.</summary>
         public long[] DrawnPoints()
         {
+            ThrowIfFailed();
             domain.DoCallBack(ReadDrawnPoints);
             return (long[])domain.GetData("drawn");
         }
@@ -122,9 +182,17 @@
             AppDomain.CurrentDomain.SetData("drawn", GisEngineStandIn.Layer("PanoramaPoint").Select(f => Convert.ToInt64(f.Fields["MI_PRINX"])).ToArray());
         }
 
+        private void ThrowIfFailed()
+        {
+            Exception e = failure;
+            if (e != null) throw new InvalidOperationException("The sync host's program ended with " + e.GetType().Name + ": " + e.Message, e);
+        }
+
         public void Dispose()
         {
             Sessions.Dispose();
+            // A failure after the last call here would otherwise go unseen.
+            ThrowIfFailed();
         }
     }
 
